The button never looks pressed. It paints the same gradient whether or not the user is holding the mouse down on it, so a click gives no visual feedback, unlike a normal Windows button. I'd like an optional pressed look: while the left mouse button is held down on the control, the background should use a second, configurable pair of gradient colours. When the button is released it should go back to the normal gradient. The option should be off by default so that existing screens look exactly as they do now.

Right now the control's appearance depends only on its configuration. `OnPaint` calls `DrawBackground` when `UseGradient` is set, then `DrawBorder` when `UseBorderColor` is set, then `DrawText`. `DrawBackground` always fills with `GradientStartColor` and `GradientEndColor`. Nothing in the control tracks mouse state, and nothing asks for a repaint when the mouse goes down or up. So the picture on screen is the same before, during and after a click. For a control whose whole job is to be clicked, that is the obvious gap.

The natural fix follows from what is already here: the background is a gradient between two colours. A pressed state can be expressed as a second pair of colours, chosen in `DrawBackground` while the button is held down. A fully separate pressed renderer would be more than the need calls for. So would shifting the text by a pixel or drawing a 3D border. Swapping the colour pair keeps every other part of the paint path untouched: the `gradientStart` offset logic, the `GradientDirection`, the double buffer and the border. It also needs no change to `GradientFill.Fill` beyond passing different colours.

I plan to add three pieces of state. The first two are `pressedGradientStartColor` and `pressedGradientEndColor`. They default to `Color.DarkGray` and `Color.LightGray`, which is the normal default gradient reversed. The third is a `usePressedGradient` flag that defaults to false. Each gets a public property in the compact get/set style that `GradientStart` already uses. A private `isPressed` bool records whether the left button is currently down on the control. Because the flag defaults to false, any form that never sets it paints exactly as it does today. That matters because existing screens have been laid out and coloured around the current look.

In `DrawBackground`, the call to `GradientFill.Fill` currently passes `GradientStartColor` and `GradientEndColor` directly. Instead, I pick two local colours first. They are the normal pair, unless both `isPressed` and `UsePressedGradient` are true, in which case they are the pressed pair. Then I call `Fill` with those locals. The rectangle computation above it stays as it is. So a positive `GradientStart` still limits the gradient to the same area when pressed, and the colours are the only difference.

Mouse tracking goes into two overrides next to `OnPaint`. `OnMouseDown` calls the base first so `MouseDown` handlers still run. Then, for the left button only, it sets `isPressed` and calls `Invalidate` when the pressed gradient is in use. `OnMouseUp` does the same in reverse. It calls the base, and if the left button was released while `isPressed` is set, it clears the flag and invalidates. Checking the button on release means a right-click during a left press does not clear the pressed look too early. Skipping `Invalidate` when the option is off avoids extra repaints on controls that don't use the feature.

One edge case is that the pressed colours only show when `UseGradient` is true. `OnPaint` skips `DrawBackground` entirely otherwise. That is consistent: with no gradient there is no background to recolour. I will leave that combination as a no-op rather than invent a flat-fill fallback. Another edge case is dragging off the control while holding the button. WinForms normally captures the mouse for the control that received the mouse-down, so the mouse-up should still arrive here and clear the state. That is probably enough without also handling `MouseLeave`. The text and border are drawn after the background in `OnPaint`, so they stay on top in both states.

A worked example with the defaults shows the difference. Take a 100x30 button with `GradientStartColor` LightGray, `GradientEndColor` DarkGray, `GradientDirection` TopToBottom and `GradientStart` 0. With the current code, holding the left button down still fills the full rectangle from LightGray to DarkGray. With the new code and `UsePressedGradient` left false, it does the same. With `UsePressedGradient` set to true, pressing repaints the full rectangle from DarkGray to LightGray, which reads as a sunken face. Releasing repaints it LightGray to DarkGray again.

A second example uses `GradientStart` 20 and `LeftToRight`. The fill rectangle is x = 20, width = 80 in both states, and only its colours flip while the button is pressed.

The class header comment describes what the control draws. It should now mention that the background can switch to a second gradient while pressed, so that comment gets a sentence added. The existing comment in `DrawBackground` about the default rectangle stays true, because the rectangle logic is unchanged.

A test should pin down four things. First, with the option off, painting after a mouse-down uses the normal colours. Second, with it on, a left mouse-down followed by a paint uses the pressed colours. Third, a left mouse-up restores the normal colours. Fourth, a right mouse-down or right mouse-up changes nothing. Sampling a pixel near the top and one near the bottom of the client area is enough to tell the two gradients apart with the defaults. It should also check that `MouseDown` and `MouseUp` event handlers still fire, since both overrides call the base methods.

@@ -2,7 +2,9 @@
  * Draws a custom Windows Forms button itself: an optional gradient background and a border, then
  * two strings. The background and border are painted into an off-screen bitmap, which is then
  * copied onto the control's Graphics. The setters for the text and font measure the strings right
- * away and store the sizes that DrawText later uses to place the upper text. OnPaint runs
+ * away and store the sizes that DrawText later uses to place the upper text. When enabled, the
+ * background switches to a second gradient while the left mouse button is held down on the
+ * control. OnPaint runs
  * background, border and text in that order, so the text always lands on top.
  */
 using System.Drawing;
@@ -45,6 +47,17 @@
         int gradientStart = 0;
         bool useGradient = true;
         GradientFill.FillDirection gradientDirection = GradientFill.FillDirection.TopToBottom;
+
+        Color pressedGradientStartColor = Color.DarkGray;
+        Color pressedGradientEndColor = Color.LightGray;
+        /// <summary>
+        /// Off by default so the button looks the same pressed or not unless asked otherwise.
+        /// </summary>
+        bool usePressedGradient = false;
+        /// <summary>
+        /// True while the left mouse button is held down on the control.
+        /// </summary>
+        bool isPressed = false;
 
         Color borderColor = Color.Black;
         bool useBorderColor = true;
@@ -241,6 +254,24 @@
         {
             get { return this.gradientStart; }
             set { this.gradientStart = value; }
+        }
+
+        public Color PressedGradientStartColor
+        {
+            get { return this.pressedGradientStartColor; }
+            set { this.pressedGradientStartColor = value; }
+        }
+
+        public Color PressedGradientEndColor
+        {
+            get { return this.pressedGradientEndColor; }
+            set { this.pressedGradientEndColor = value; }
+        }
+
+        public bool UsePressedGradient
+        {
+            get { return this.usePressedGradient; }
+            set { this.usePressedGradient = value; }
         }
 
         public Color BorderColor
@@ -293,7 +324,17 @@
             }
 
             // Fills the buffer first, then copies the whole buffer to the screen at the origin.
-            GradientFill.Fill(gbi, rec, GradientStartColor, GradientEndColor, GradientDirection);
+            // While pressed, the same rectangle is filled with the pressed colours instead.
+            Color startColor = GradientStartColor;
+            Color endColor = GradientEndColor;
+
+            if (isPressed && UsePressedGradient)
+            {
+                startColor = PressedGradientStartColor;
+                endColor = PressedGradientEndColor;
+            }
+
+            GradientFill.Fill(gbi, rec, startColor, endColor, GradientDirection);
             g.DrawImage(DoubleBufferImage, 0, 0);
             gbi.Dispose();
         }
@@ -351,6 +392,33 @@
             DrawText(e.Graphics);
         }
 
+        /// <summary>
+        /// Shows the pressed gradient while the left mouse button is held down on the control.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                if (UsePressedGradient)
+                    this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left && isPressed)
+            {
+                isPressed = false;
+                if (UsePressedGradient)
+                    this.Invalidate();
+            }
+        }
+
         #endregion
     }
 }
